The helper tests mostly check a single input per behaviour. ParseToParent is only tried on a two-step path. GetXPathPropertyValue is only asked for the first predicate. The pass-name mapping is only tried for oobeSystem. Serializer round trips use one command, and component deserialization uses one architecture. Common.Equal has no case where whitespace is kept and only letter case differs. A regression that only shows up with deeper paths, later predicates, other passes, several commands or other architectures would pass unnoticed. Please widen these tests with table-driven cases, without dropping or loosening any existing check.

The existing XPath test is one long Fact that asks each helper one question. ParseToParent is checked on "/unattend/settings", which yields "/unattend". That is the shortest path that still has a parent, so it cannot tell whether the helper drops only the last step or keeps only the first one. Both readings give "/unattend" there. A three-step path separates them: "/unattend/settings/component" must give "/unattend/settings".

The same gap applies to predicates. ComponentXPath carries two of them, pass on settings and name on component, but only pass is asked for. The name predicate sits on the last step, so asking for it shows that the lookup is not tied to the first bracket it meets. For "name" the expected value is "Microsoft-Windows-International-Core", the literal inside ComponentXPath. I keep "pass" as a second row so both predicates sit side by side in one Theory. The old Fact keeps its own "pass" assertion untouched.

I want a path whose parent step itself carries a predicate. "/unattend/settings[@pass='specialize']/component" should give "/unattend/settings[@pass='specialize']". I deliberately avoid predicates that contain a slash. The helper's splitting rule for that case is something I would have to check first, and the test should pin intended behaviour, not guess at an edge.

GetNodeNameWithoutProperty is only checked on the full component path. A row with a plain last step, "/unattend/settings" giving "settings", and one with a predicate on the last step, "/unattend/settings[@pass='specialize']" giving "settings", cover both branches of stripping. I leave "/unattend" out. The existing refusal of the bare "unattend" makes me unsure how a single rooted step behaves.

For EnumHelper the Fact maps only "oobeSystem" to SettingType.OOBESystem. That already shows the match ignores case, because the enum member is spelled in capitals. The other passes are where a typo in the enum, or a mapping table, would hide. I build the XPath per row with an interpolated string, "//settings[@pass='specialize']" and so on, and feed it the same way the Fact does. I only use members the file already names elsewhere: Specialize, AuditSystem, AuditUser and OOBESystem all appear in the Converter theory. That way I add no guess about the enum.

The serializer round trip uses a single RunSynchronousCommand with Order 2. A list of one cannot reveal reordering, dropped elements or fields bleeding from one command into the next. A new Fact with two commands, "first"/1/"a" and "second"/2/"b", checks the count and then each command's description, order and path by index. I keep WillReboot at Always for both. That is the only member the file uses, and the point here is the list, not the enum. I leave the existing Fact alone, including its assembly-count check. The new test runs serially like the rest, so it cannot disturb that count while it is being taken.

The component deserialization Fact hardcodes amd64. Turning it into a Theory over "amd64", "x86" and "arm64" checks that processorArchitecture is carried through as given rather than defaulted. The XML literal becomes an interpolation, so the attribute takes the row's value, and the assertion compares against the same parameter. Today the input "amd64" yields (Deployment, "amd64"). With the Theory, "x86" must yield (Deployment, "x86"). A mapping that silently defaulted to amd64 would fail that row. The comment above the XML still holds: only name and processorArchitecture are given.

I considered one XML document with several components instead. Whether a given component type is accepted under specialize is decided elsewhere, probably by the schema classes, and I do not want this test to depend on that. Varying the architecture of the one component the test already proves works keeps the case narrow.

Common.Equal has four rows. The only case-difference rows also differ in whitespace, and the non-trimming one expects false because the spaces differ. Nothing shows that case is ignored when whitespace is kept. ("a", "A", false, true) covers it under CurrentCultureIgnoreCase. (" A ", " a ", false, true) shows identical padding is fine without trimming. (null, "a", true, false) mirrors the existing ("a", null) row to pin symmetry. ("a", "b", true, false) is a plain mismatch.

I leave the Converter theory as it is. It already lists every SettingType the file knows. Adding others would mean naming enum members the file has never used.

Nothing outside the test file changes. No helper signature is touched, and every existing assertion stays word for word except the component one, which now compares against the row's architecture. The new tests add rows and methods, and the reworked Theory keeps amd64 as a row, so the suite can only become stricter. The collection-level parallelization switch covers the new methods automatically.

@@ -51,6 +51,33 @@
             Assert.False(XPathHelper.GetXPathPropertyValue(ComponentXPath, "language", out value));
         }
 
+        [Theory]
+        [InlineData("/unattend/settings/component", "/unattend/settings")]
+        [InlineData("/unattend/settings[@pass='specialize']/component", "/unattend/settings[@pass='specialize']")]
+        public void XPathHelper_ParseToParent_DropsOnlyTheLastStep(string path, string expected)
+        {
+            Assert.True(XPathHelper.ParseToParent(path, out string parent));
+            Assert.Equal(expected, parent);
+        }
+
+        [Theory]
+        [InlineData("/unattend/settings", "settings")]
+        [InlineData("/unattend/settings[@pass='specialize']", "settings")]
+        public void XPathHelper_GetNodeNameWithoutProperty_StripsPredicate(string path, string expected)
+        {
+            Assert.True(XPathHelper.GetNodeNameWithoutProperty(path, out string name));
+            Assert.Equal(expected, name);
+        }
+
+        [Theory]
+        [InlineData("pass", "oobeSystem")]
+        [InlineData("name", "Microsoft-Windows-International-Core")]
+        public void XPathHelper_GetXPathPropertyValue_ReadsEveryPredicate(string attribute, string expected)
+        {
+            Assert.True(XPathHelper.GetXPathPropertyValue(ComponentXPath, attribute, out string value));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void EnumHelper_MatchesExactlyByContainsAndByTypeName()
         {
@@ -64,6 +91,17 @@
 
             // This overload maps by the node's type, so a Reseal instance gives NodeType.Reseal.
             Assert.Equal(NodeType.Reseal, EnumHelper<NodeType>.GetEnumValue(new Reseal()));
+        }
+
+        [Theory]
+        [InlineData("specialize", SettingType.Specialize)]
+        [InlineData("auditSystem", SettingType.AuditSystem)]
+        [InlineData("auditUser", SettingType.AuditUser)]
+        [InlineData("oobeSystem", SettingType.OOBESystem)]
+        public void EnumHelper_MapsEachPassName(string pass, SettingType expected)
+        {
+            EnumHelper<SettingType>.GetEnumValue($"//settings[@pass='{pass}']", "pass", out SettingType actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -87,16 +125,40 @@
         }
 
         [Fact]
-        public void SerializerHelper_DeserializesComponentsDirectlyUnderSettings()
+        public void SerializerHelper_RoundTripsSeveralCommandsInOrder()
+        {
+            var node = new RunSynchronous
+            {
+                RunSynchronousCommands = new List<RunSynchronousCommand>
+                {
+                    new RunSynchronousCommand { Description = "first", Order = 1, Path = "a", WillReboot = WillReboot.Always },
+                    new RunSynchronousCommand { Description = "second", Order = 2, Path = "b", WillReboot = WillReboot.Always }
+                }
+            };
+
+            XElement element = SerializerHelper.Serialize(node, null, Constants.DefaultNS);
+            List<RunSynchronousCommand> back = SerializerHelper.Deserialize<RunSynchronous>(element, Constants.DefaultNS).RunSynchronousCommands;
+
+            // Each command keeps its own fields and its place in the list.
+            Assert.Equal(2, back.Count);
+            Assert.Equal(("first", 1u, "a"), (back[0].Description, back[0].Order, back[0].Path));
+            Assert.Equal(("second", 2u, "b"), (back[1].Description, back[1].Order, back[1].Path));
+        }
+
+        [Theory]
+        [InlineData("amd64")]
+        [InlineData("x86")]
+        [InlineData("arm64")]
+        public void SerializerHelper_DeserializesComponentsDirectlyUnderSettings(string architecture)
         {
             // The component sits directly under settings with no wrapper, and only its name and
             // processorArchitecture are given.
             XElement file = XElement.Parse("<unattend xmlns='urn:schemas-microsoft-com:unattend'><settings pass='specialize'>" +
-                "<component name='Microsoft-Windows-Deployment' processorArchitecture='amd64' /></settings></unattend>");
+                $"<component name='Microsoft-Windows-Deployment' processorArchitecture='{architecture}' /></settings></unattend>");
 
             ComponentBase component = SerializerHelper.Deserialize<UnattendSchema>(file, Constants.DefaultNS).Settings[0].ComponentBases[0];
 
-            Assert.Equal((ComponentType.Deployment, "amd64"), (component.ComponentType, component.ProcessorArchitecture));
+            Assert.Equal((ComponentType.Deployment, architecture), (component.ComponentType, component.ProcessorArchitecture));
         }
 
         [Theory]
@@ -114,6 +176,10 @@
         [InlineData("a", null, true, false)]
         [InlineData(" A ", "a", true, true)]
         [InlineData(" A ", "a", false, false)]
+        [InlineData("a", "A", false, true)]
+        [InlineData(" A ", " a ", false, true)]
+        [InlineData(null, "a", true, false)]
+        [InlineData("a", "b", true, false)]
         public void Common_Equal(string first, string second, bool ignoreWhiteSpace, bool expected)
         {
             Assert.Equal(expected, Common.Equal(first, second, System.StringComparison.CurrentCultureIgnoreCase, ignoreWhiteSpace));
